Database providers can only be used when their DLL sits in the same folder as this library. An application whose MySql, SqlServer or Oracle provider is resolved by the runtime from somewhere else, such as the package cache, or that ships as a single file, cannot get a factory even though the provider is available to it. Make provider lookup work in those deployments too. A copy beside the library must still be preferred. If the provider cannot be found at all, callers should still get a FileNotFoundException, with a message saying which component is missing and where it was sought.

The present code ties the provider to one spot on disk. It takes the Location of the assembly that defines DbProviderType, reduces it to a directory, and combines that with a fixed DLL name such as MySql.Data.dll. The result goes straight to Assembly.LoadFrom. Nothing else is tried, so whether a factory can be produced depends on file layout and not on whether the application actually has the provider.

That assumption is weak on .NET Core. A referenced package does not have to be copied next to the library: the host can resolve it through the dependency manifest, from the package cache or another probing path. In a single-file application the situation is worse, because Location is an empty string for a bundled assembly. There is then no directory to combine with, and the method fails before it even reaches the load.

Take MySql with the library in /app. If /app/MySql.Data.dll exists, today's lines load it, and the new lines do exactly the same through the same LoadFrom call. If that file is absent but the runtime knows MySql.Data from the package cache, today LoadFrom throws FileNotFoundException. With the change, the file check fails, the runtime is asked for the simple name MySql.Data, and the assembly it returns goes on to the same GetType and Instance steps as before.

Now take the bundled case, where Location is empty. Today Path.GetDirectoryName gives null for it on current runtimes, and Path.Combine then throws ArgumentNullException; older runtimes reject the empty path outright. Neither error says anything about a missing provider. Under the new code an empty Location simply means there is no folder to search, so the lookup goes directly to the runtime by name, which is also where a bundled provider can be found.

I keep the folder first on purpose. Deployments that work now have the DLL beside the library, and some may have put a particular version there deliberately. Asking the runtime first could silently hand them a different copy. Trying the folder first means that every layout that loads today loads the same file by the same call, and the name lookup only comes into play where the present code would have thrown.

I considered searching further directories by hand, for example the application base or the package cache. That would duplicate rules the runtime already applies, and it would still miss bundled assemblies, which have no path. Catching the failure from LoadFrom and then falling back is another option, but it would also hide a provider file that is present and itself raises that exception. An explicit File.Exists check keeps the two situations apart: a file that is there but broken still surfaces its own error, and only an absent one leads to the second lookup.

To make this work the switch should yield the simple assembly name instead of a full path, since both lookups can be derived from it: the folder path by appending .dll, the runtime request by using it as is. The type names stay as they are. The loading itself moves into its own helper, which leaves GetAssemblyByReflect with choosing the names and reading the Instance field. The comment about LoadFrom throwing has to follow, as does the description at the top that promises only the library's folder.

When both lookups fail, the caller should still see a FileNotFoundException, because that is the type a missing file produces today and someone may be catching it. The runtime's own message would mention only the name, though, and lose the folder, which is the first thing a person deploying this wants to know. So I catch that one exception and throw a new one of the same type, with the component name, the folder searched and the original as the inner exception. The message text therefore changes, and its FileName becomes the bare DLL name. Other load errors, such as a bad image, pass through untouched.

GetFactory keeps its signature, so DBHelper, which assigns its result to dbFactory from its own providerType, needs no change. Tests should pin down three things: a DLL in the library's folder is the one loaded even when the runtime could resolve another, a provider absent from the folder but resolvable by name yields a non-null factory, and a provider available nowhere gives FileNotFoundException with the component name and folder in the message and an inner exception. The empty Location case probably needs a small single-file publish to exercise, as an ordinary test run loads the library from disk.

@@ -1,6 +1,7 @@
 /*
  * Resolves a DbProviderType to its DbProviderFactory singleton. It loads the provider assembly
- * from the folder that holds this library and reads the static Instance field of the factory type.
+ * from the folder that holds this library, or by name through the runtime when that folder has no
+ * copy, and reads the static Instance field of the factory type.
  * SqlServer, MySql and Oracle go through reflection, SQLite throws, and any other value returns
  * null.
  */
@@ -18,6 +19,7 @@
         /// </summary>
         /// <param name="providerType"></param>
         /// <returns></returns>
+        /// <exception cref="FileNotFoundException">本库所在目录和运行时都找不到数据库组件。</exception>
         internal static DbProviderFactory GetFactory(DbProviderType providerType)
         {
             DbProviderFactory provider = null;
@@ -43,30 +45,27 @@
         /// <returns>返回分配好的类型。</returns>
         private static DbProviderFactory GetAssemblyByReflect(DbProviderType providerType)
         {
-            // Location of the assembly that defines DbProviderType. The provider DLLs are looked
-            // up in the same directory.
-            var baseLocation = typeof(DbProviderType).Assembly.Location;
-            baseLocation = Path.GetDirectoryName(baseLocation);
-            string assemblyFile = null;
+            // Simple name of the provider assembly, without the .dll extension.
+            string assemblyName = null;
             string typeStr = null;
             switch (providerType)
             {
                 case DbProviderType.MySql:
-                    assemblyFile = Path.Combine(baseLocation, "MySql.Data.dll");
+                    assemblyName = "MySql.Data";
                     typeStr = "MySql.Data.MySqlClient.MySqlClientFactory";
                     break;
                 case DbProviderType.SqlServer:
-                    assemblyFile = Path.Combine(baseLocation, "System.Data.SqlClient.dll");
+                    assemblyName = "System.Data.SqlClient";
                     typeStr = "System.Data.SqlClient.SqlClientFactory";
                     break;
                 case DbProviderType.Oracle:
-                    assemblyFile = Path.Combine(baseLocation, "Oracle.ManagedDataAccess.dll");
+                    assemblyName = "Oracle.ManagedDataAccess";
                     typeStr = "Oracle.ManagedDataAccess.Client.OracleClientFactory";
                     break;
             }
-            // LoadFrom throws if the file is missing. GetType returns null if the type name isn't
-            // found, and the next step then throws.
-            Assembly asm = Assembly.LoadFrom(assemblyFile);
+            // LoadProviderAssembly throws if the assembly can't be found. GetType returns null if
+            // the type name isn't found, and the next step then throws.
+            Assembly asm = LoadProviderAssembly(assemblyName);
             var type = asm.GetType(typeStr);
             //获取实例字段
             FieldInfo Instance = type.GetField("Instance");
@@ -76,5 +75,37 @@
             // object isn't a DbProviderFactory.
             return objvalue as DbProviderFactory;
         }
+
+        /// <summary>
+        /// 加载数据库组件。先在本库所在目录查找，找不到时由运行时按名称解析。
+        /// </summary>
+        /// <param name="assemblyName">组件的简单名称，不带扩展名。</param>
+        /// <returns>返回加载好的组件。</returns>
+        private static Assembly LoadProviderAssembly(string assemblyName)
+        {
+            // Location is empty when this library is bundled into a single-file application.
+            // There is no folder to search then, and only the runtime lookup is left.
+            var baseLocation = typeof(DbProviderType).Assembly.Location;
+            string folder = string.IsNullOrEmpty(baseLocation) ? null : Path.GetDirectoryName(baseLocation);
+            if (folder != null)
+            {
+                // A copy next to this library always wins over the runtime lookup.
+                string assemblyFile = Path.Combine(folder, assemblyName + ".dll");
+                if (File.Exists(assemblyFile))
+                {
+                    return Assembly.LoadFrom(assemblyFile);
+                }
+            }
+            try
+            {
+                return Assembly.Load(new AssemblyName(assemblyName));
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    "找不到数据库组件" + assemblyName + "。已查找目录：" + (folder ?? "无") + "，运行时也无法解析该名称。",
+                    assemblyName + ".dll", ex);
+            }
+        }
     }
 }
